The summary warning that follows a round of routing names only one direction as short of dual-domain bandwidth, and that is the direction of whichever route was judged last. If that last route went through, the warning blames a direction that had room. If both directions ran out, it mentions only one of them. Users are then sent to free bandwidth in the wrong place. The summary should name every direction in which a route was actually held back, and no other. It should stay a single message, and its wording should not change when only one direction is short.

The summary in HandleCleanup is built from two pieces of state that are kept separately. The inhibitions list holds one boolean per judged route, and lastSignalFlow holds one direction that every judged route overwrites. The booleans decide whether the message begins "No routes have been made" or "Some routes have not been made", and lastSignalFlow supplies the direction at the end of the sentence. Nothing ties a true in the list to the direction it was decided for.

That split is the cause of the problem. IsRouteInhibited assigns lastSignalFlow before it knows the outcome, so a route that passes still claims the direction slot. A route whose source is already routed does the same: it adds false to the list, needs no new bandwidth, and yet its direction can end up in a warning about insufficient bandwidth.

Take two routes in one round and call their directions A and B. The first goes in direction A with headroom 0, and the second goes in direction B with headroom 3. The present code ends with inhibitions as [true, false] and lastSignalFlow as B, so the user reads that some routes have not been made because B is insufficient. B is the direction that still has room. With the direction stored next to each outcome, the only inhibited entry is the one for A, and the message names A.

Now let both routes meet headroom 0. The list is [true, true], the "No routes" wording is correct, but only B is named because it was judged last. The user frees bandwidth in B, tries again, and the route in direction A is still refused. The new summary names both A and B, which is what has to be fixed before both routes can be made.

The most direct repair would be to assign lastSignalFlow only when a route is inhibited. That cures the first example, but it still loses one direction in the second, because a single field can hold only one value. I could also keep a separate set of inhibited directions beside the list of booleans, but then two collections would have to be filled and cleared in step, which is the same kind of separation that causes the fault today.

So I record one small value per judged route, BandwidthDecision, which carries the signal flow and whether the route was inhibited. The list of these replaces both the boolean list and lastSignalFlow. A private nested struct is enough, since nothing outside the inhibitor needs it, and read-only properties mean that an entry cannot change after it has been added.

HandleCleanup then derives everything from that one list. It takes the signal flows of the inhibited entries, removes duplicates and sorts them. If nothing remains, it returns without a message. That single check covers both of the present early returns: an empty record gives no directions, and neither does a record in which every route passed.

The choice between the two openings still depends on all judged routes and not only on the inhibited ones. If every decision is inhibited, the message says that no routes have been made, and otherwise it says that some have not. When direction A is blocked completely and direction B passes completely, the result is the "Some routes" wording with A alone, which is accurate for the round as a whole.

I considered sending one message per direction, which would allow a separate "No" or "Some" for each. The class sends one summary per round today, and a second warning sent straight after the first would probably replace it on the status bar or at least compete with it. One sentence that joins the directions with "and" keeps the information together and leaves the number of messages as it is.

The text of each direction keeps coming from DirectionAsString. I do not assume anything about what that method returns beyond its being a phrase that fits at the end of the sentence, as it does now. For a single direction the join adds nothing, so the message has the same text as today whenever the last judged route went in the direction that is short. Whether two of these phrases read naturally side by side should be checked once on screen, because they may share a word.

Sorting by the SignalFlows value is a small decision, but a deliberate one. Without it, the order of the names would depend on which route the routing engine happened to check first, and the same shortage could be worded in two ways. A fixed order also makes the text easier to assert on.

The decision about each route does not change. A route is still inhibited only when Headroom equals 0u, and a source that is already routed still passes and is still recorded as not inhibited, so it still counts towards "Some" as opposed to "No". The routes that add nothing to the record today, meaning those that are non-local, not dual-domain or without a signal flow, still add nothing. HandlePrepare still empties the record, and since the direction now lives in the entries, no direction from an earlier round outlives it.

The comments need attention as well. The header says that one boolean is recorded per route, the list's summary describes bare entries, and the comment on lastSignalFlow states outright that only one direction is named. The first and last of these would become false and the second would be incomplete, so they have to describe the recorded direction and the combined summary instead.

A test should pin down the cases where the old and new summaries differ: an inhibited route in A followed by a passing route in B names only A, and inhibited routes in both directions name both, in the same order whichever is judged first. It should also cover an inhibited route in A followed by an already routed source in B, which must not mention B. Finally, two inhibited routes in the same direction should name it once, and a round with no inhibited route should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each route the routing engine checks, whether a dual-domain route from the local
  * host should be held back because Dante bandwidth in its direction has no headroom, and reports
- * the outcome on the status bar. IsRouteInhibited records one boolean per dual-domain route it
- * judges, HandleInhibitedRoute posts a warning for one route, and HandleCleanup turns the recorded
- * booleans into a single summary message. HandlePrepare is the only thing that empties that
+ * the outcome on the status bar. IsRouteInhibited records the direction and the outcome of each
+ * dual-domain route it judges, HandleInhibitedRoute posts a warning for one route, and
+ * HandleCleanup turns the recorded decisions into a single summary message that names every
+ * direction in which a route was inhibited. HandlePrepare is the only thing that empties that
  * record, so results build up until it runs. The file also holds a shared channel configuration
  * whose channel count and starting offset are both zero.
  */
@@ -26,6 +27,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class DualDomainBandwidthInhibitor : IInhibitsRouting
     {
+        /// <summary>
+        /// The outcome of one bandwidth decision, kept together with the direction it was made for.
+        /// </summary>
+        private struct BandwidthDecision
+        {
+            public BandwidthDecision(SignalFlows signalFlow, bool isInhibited)
+            {
+                SignalFlow = signalFlow;
+                IsInhibited = isInhibited;
+            }
+
+            public SignalFlows SignalFlow { get; }
+            public bool IsInhibited { get; }
+        }
+
         private readonly AggregatedDualDomainRoutesReporter routesReporter;
         private readonly IReportsDualDomainResourcesUsage resourcesUsageReporter;
         /// <summary>
@@ -34,16 +50,11 @@
         /// </summary>
         private readonly HostID localHostId = Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost.Address.HostID;
         /// <summary>
-        /// Holds one entry per route that reached a bandwidth decision. Routes turned away earlier
-        /// as non-local, not dual-domain or without a signal flow add nothing, so an empty list
-        /// means no dual-domain route was judged.
+        /// Holds one entry per route that reached a bandwidth decision, with the direction it was
+        /// judged in. Routes turned away earlier as non-local, not dual-domain or without a signal
+        /// flow add nothing, so an empty list means no dual-domain route was judged.
         /// </summary>
-        private readonly List<bool> inhibitions = new List<bool>();
-        /// <summary>
-        /// Holds the direction of the most recently judged route, and HandleCleanup names only this
-        /// one direction in its summary.
-        /// </summary>
-        private SignalFlows lastSignalFlow;
+        private readonly List<BandwidthDecision> decisions = new List<BandwidthDecision>();
 
         [ImportingConstructor]
         private DualDomainBandwidthInhibitor(AggregatedDualDomainRoutesReporter routesReporter,
@@ -53,7 +64,7 @@
             this.resourcesUsageReporter = resourcesUsageReporter;
         }
 
-        public void HandlePrepare() => inhibitions.Clear();
+        public void HandlePrepare() => decisions.Clear();
         public bool IsRouteInhibited(Route route)
         {
             if (!route.ClientID.Equals(localHostId))
@@ -72,19 +83,18 @@
             {
                 return false;
             }
-            lastSignalFlow = signalFlow;
             // A source that already has a dual-domain route needs no new bandwidth, so the route
             // passes and is recorded as not inhibited.
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
-                inhibitions.Add(false);
+                decisions.Add(new BandwidthDecision(signalFlow, false));
                 return false;
             }
             var bandwidthUsage = usage.BandwidthUsageByDanteDirection[signalFlow];
             // The route is inhibited only when headroom is exactly zero: headroom 3 lets it pass,
             // and headroom 0 blocks it.
             var inhibited = bandwidthUsage.Headroom == 0u;
-            inhibitions.Add(inhibited);
+            decisions.Add(new BandwidthDecision(signalFlow, inhibited));
             return inhibited;
         }
 
@@ -98,30 +108,34 @@
 
         public void HandleCleanup()
         {
-            if (!inhibitions.Any())
+            // Only inhibited routes contribute a direction, so a direction with headroom is never
+            // blamed. Sorting keeps the wording independent of the order the routes were judged in.
+            var inhibitedDirections = decisions
+                .Where(decision => decision.IsInhibited)
+                .Select(decision => decision.SignalFlow)
+                .Distinct()
+                .OrderBy(signalFlow => signalFlow)
+                .ToList();
+            if (!inhibitedDirections.Any())
             {
-                // Nothing to do
+                // No DUAL-DOMAIN routes were judged, or none of them were inhibited
                 return;
             }
-            if (inhibitions.All(inhibited => !inhibited))
-            {
-                // No DUAL-DOMAIN routes were inhibited
-                return;
-            }
-            // A record of [true, true] sends the "No routes" message and [true, false] sends the
-            // "Some routes" message. A record of [false, false] has already returned above.
-            if (inhibitions.All(inhibited => inhibited))
-            {
-                // ALL routes were inhibited
-                StatusBar.SendMessage(new WarningMsgEventArgs(
-                    $@"No routes have been made: Insufficient Dante dual-domain {lastSignalFlow.DirectionAsString()}.", MsgAssignerArgs.StatusMessageDuration.Normal, Guid.Empty));
-            }
-            else
-            {
-                StatusBar.SendMessage(new WarningMsgEventArgs(
-                    $@"Some routes have not been made: Insufficient Dante dual-domain {lastSignalFlow.DirectionAsString()}.", MsgAssignerArgs.StatusMessageDuration.Normal, Guid.Empty));
-            }
+            // The opening depends on all judged routes, whatever their direction: one route that
+            // passed is enough for the "Some routes" message.
+            var outcome = decisions.All(decision => decision.IsInhibited)
+                ? "No routes have been made"
+                : "Some routes have not been made";
+            StatusBar.SendMessage(new WarningMsgEventArgs(
+                $@"{outcome}: Insufficient Dante dual-domain {FormatDirections(inhibitedDirections)}.", MsgAssignerArgs.StatusMessageDuration.Normal, Guid.Empty));
         }
+
+        /// <summary>
+        /// Joins the text of each direction with "and". A single direction reads exactly as
+        /// DirectionAsString gives it.
+        /// </summary>
+        private static string FormatDirections(IEnumerable<SignalFlows> directions) =>
+            string.Join(" and ", directions.Select(direction => direction.DirectionAsString()));
 
         private static StatusBarFormatFlags AllocateFormatFlags() => StatusBarFormatFlags.SpaceSeparated | StatusBarFormatFlags.AbbreviateCompensated | StatusBarFormatFlags.RemoveMonoLabel;
     }
